An entity's change record cannot be settled once its changes are saved. MarkAsUnchanged sets the state back to Unchanged but keeps the old original values and the pending collection additions and removals. After a save, the next edit keeps the stale original value, and a later collection change can silently cancel an entry that was already saved. Callers need AcceptChanges, on the tracker and chainable on the entity, which clears the whole record. They also need a way to settle a single property, and a way to ask whether anything is left to save.

The tracker keeps three stores next to the state. OriginalValues holds the first value each property had. ObjectsAddedToCollectionProperties and ObjectsRemovedFromCollectionProperties hold the net collection changes per property name. The only ways to move an entity back to a clean state are MarkAsUnchanged and a direct State assignment. It switches tracking on and assigns State = Unchanged, and nothing in it touches the three stores. Assigning State directly does not touch them either. Once a record has been written, only the cancelling of an addition against a removal, or replacing a store through its setter, takes entries out of it for the lifetime of the tracker.

That breaks the record's own rules the moment an entity lives past one save. RecordOriginalValue stores a value only when the property has no key yet. That is correct within one unit of work, but the key survives the save. Take an entity that is Unchanged with tracking on and ImportId 5. Library records the old ImportId with RecordOriginalValue and then sets State to Modified. Changing ImportId to 7 stores {ImportId: 5} and makes the entity Modified. After the save, the caller runs MarkAsUnchanged, so the state is Unchanged but the dictionary still reads {ImportId: 5}. The next change to 9 finds the key present and keeps 5, although the value before this edit was 7.

The collection lists go wrong in a worse way because of the cancelling logic. ImportData records additions and removals under "mstlibraries". Suppose X is added, so the added list for "mstlibraries" is [X], and the change is saved and MarkAsUnchanged is called. The list still holds [X]. If X is then removed, RecordRemovalFromCollectionProperties finds X in the stale added list, removes it, drops the now-empty key and returns. Nothing is recorded as removed, so the removal never reaches whoever applies the record. With a settled record, the same removal finds no pending addition and stores [X] in the removed list.

So the missing piece is an operation that accepts the current changes. It should make the entity Unchanged, empty the three stores, and leave tracking on so that later edits are measured against the saved values. I am putting it on ObjectChangeTracker as AcceptChanges, because the stores are private fields there. I am also adding a chainable AcceptChanges<T> extension beside MarkAsUnchanged, in the same shape: it takes T constrained to IObjectWithChangeTracker and returns the item.

I considered making MarkAsUnchanged clear the stores instead, since that is where the stale data comes from. It is a public extension whose current behaviour is to keep the record, and a caller may rely on that, for example by marking an entity Unchanged while its collection changes are still due to be sent. Changing its meaning silently is riskier than offering a second, explicit operation. I will leave MarkAsUnchanged as it is and extend its comment to say that the record is kept and that AcceptChanges drops it.

The state change inside AcceptChanges should notify handlers exactly as a State assignment does. The State setter raises ObjectStateChanging before storing the value, and only when tracking is enabled and a handler exists. I am moving that check into a private OnObjectStateChanging(newState) helper that both the setter and AcceptChanges call. The setter keeps its order: raise, then assign. Its behaviour does not change, and the comments about handlers seeing the new state in the arguments while State still returns the old one move with the code. AcceptChanges enables tracking first, as MarkAsUnchanged does, so handlers always hear of the move. It then raises the event and only afterwards clears the stores and sets _objectState. That way a handler still sees the full record and the old state.

For clearing, AcceptChanges works on the backing fields and checks each one for null. The property getters create a store on first read, so clearing through them would create empty dictionaries only to empty them. I chose Clear over assigning null so that any reference a caller already holds to a store afterwards shows it as empty, not as a detached copy that still lists old entries. Either would serialize the same, and nothing about the data contract changes. No DataMember is added or altered, so saved or transmitted trackers keep their shape.

Some parts of an entity are probably saved on their own, such as one relationship. For that case I am adding AcceptPropertyChanges(propertyName). It removes that name from all three stores and leaves the state and every other property untouched. Like the Record methods, it uses the property name as a dictionary key, so a null name throws from the dictionary just as it would there. It also skips stores that were never created.

Callers also need to know whether a save is worth doing at all. I am adding a read-only HasChanges property. It is true when the state is not Unchanged or when any store holds an entry. It reads the fields, not the lazy getters, so asking never creates a store. It carries no DataMember, so the serializer ignores it. The Record methods already remove a property's list when it empties, so a count above zero on a store really means a pending entry. A record can be non-empty while the state is Unchanged, because collection changes are recorded without touching State. Checking only the state would therefore miss them.

Two edge cases need care. An Added entity that is accepted becomes Unchanged with an empty record, which is what a saved insert should look like. Before that, RecordOriginalValue skipped the Added state, so there were no original values to lose. A Deleted entity that is accepted also becomes Unchanged. The tracker has no state for an entity that no longer exists, so after a saved delete the caller should discard the entity rather than accept it. The method treats every state the same way and does not guess. Accepting while tracking was off turns tracking on, which matches what MarkAsUnchanged does today.

The comments have to follow. The file header gains a sentence on AcceptChanges and HasChanges. The class summary says the record can be dropped once saved. The note on the initial Added state lists AcceptChanges among the ways out of it. RecordOriginalValue's summary now says "since tracking began or the changes were last accepted" and its inner comment "since tracking began or the last AcceptChanges", because the first-call-wins rule now resets at each accept. The 5-then-7 example there stays true.

Replaying the examples with the new lines: ImportId goes 5 to 7, a save, then AcceptChanges. The state is Unchanged and OriginalValues is empty, so HasChanges is false. The change to 9 records {ImportId: 7}. For the collection, X is added, saved and accepted, and then X is removed, which records [X] under "mstlibraries" in the removed store. Under the present lines the first case keeps 5 and the second records nothing.

A test should pin down several things. After AcceptChanges, all three stores report zero entries, State is Unchanged and ChangeTrackingEnabled is true. An ObjectStateChanging handler runs exactly once with NewState Unchanged, and during the call it still sees the old State and the uncleared stores. RecordOriginalValue after an accept stores the value current at that moment. An addition that was accepted is not cancelled by a later removal. AcceptPropertyChanges leaves other properties' entries and the state intact. HasChanges is false on a freshly accepted tracker and does not create stores when read, and it is true when only a collection change is pending in the Unchanged state. The existing State setter must keep raising the event with tracking on and stay silent with it off.

@@ -4,8 +4,10 @@
  * recorded until ChangeTrackingEnabled is true, so StartTracking or MarkAsUnchanged has to run
  * before edits are captured. The three stores are created on first read, so callers never see
  * null. An addition and a removal of the same object cancel each other, so the lists hold only the
- * net change. TrackableCollection turns Clear into one Remove per item and ignores an item it
- * already holds.
+ * net change. AcceptChanges settles the record once the changes are saved: the state becomes
+ * Unchanged and the three stores are emptied, so the next edit starts a fresh record. HasChanges
+ * reports whether there is anything left to settle. TrackableCollection turns Clear into one
+ * Remove per item and ignores an item it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
 {
     /// <summary>
     /// Self-tracking-entity runtime: records the state of one entity, the original values of its
-    /// changed references and the objects added to or removed from its collections.
+    /// changed references and the objects added to or removed from its collections. AcceptChanges
+    /// drops that record once it has been saved.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ObjectChangeTracker
     {
         /// <summary>
         /// A new tracker starts as Added, so a freshly built entity counts as new until
-        /// MarkAsUnchanged or another State assignment changes it.
+        /// MarkAsUnchanged, AcceptChanges or another State assignment changes it.
         /// </summary>
         private ObjectState _objectState = ObjectState.Added;
         private OriginalValuesDictionary _originalValues;
@@ -42,13 +45,22 @@
             set
             {
                 // Raised before the change, so a move to Deleted can still clear the links.
-                if (ChangeTrackingEnabled && ObjectStateChanging != null)
-                {
-                    // Handlers see the new state in the event arguments while State still returns
-                    // the old one. No event is raised while tracking is off.
-                    ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = value });
-                }
+                OnObjectStateChanging(value);
                 _objectState = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises ObjectStateChanging for a move to newState. Shared by the State setter and
+        /// AcceptChanges so both notify handlers the same way.
+        /// </summary>
+        private void OnObjectStateChanging(ObjectState newState)
+        {
+            // Handlers see the new state in the event arguments while State still returns the old
+            // one. No event is raised while tracking is off.
+            if (ChangeTrackingEnabled && ObjectStateChanging != null)
+            {
+                ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = newState });
             }
         }
 
@@ -74,11 +86,29 @@
         }
 
         /// <summary>
-        /// Keeps the first value a property had since tracking began; a new entity has none.
+        /// True when the entity is not Unchanged or any original value or collection change is
+        /// still recorded. Collection changes can be pending while the state is Unchanged.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // The fields are read rather than the properties, so asking never creates a store.
+                return _objectState != ObjectState.Unchanged
+                    || (_originalValues != null && _originalValues.Count > 0)
+                    || (_objectsAddedToCollections != null && _objectsAddedToCollections.Count > 0)
+                    || (_objectsRemovedFromCollections != null && _objectsRemovedFromCollections.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first value a property had since tracking began or the changes were last
+        /// accepted; a new entity has none.
         /// </summary>
         public void RecordOriginalValue(string propertyName, object value)
         {
-            // Only the first call for a property stores anything. If 5 is recorded and a later
+            // Only the first call for a property since tracking began or the last AcceptChanges
+            // stores anything. If 5 is recorded and a later
             // call passes 7, the dictionary keeps 5, the value before the first edit. Nothing is
             // stored in the Added state.
             if (ChangeTrackingEnabled && State != ObjectState.Added && !OriginalValues.ContainsKey(propertyName))
@@ -140,6 +170,56 @@
             }
             removed.Add(value);
         }
+
+        /// <summary>
+        /// Settles the change record once its changes have been saved: the entity becomes
+        /// Unchanged, the original values and the collection changes are dropped, and tracking is
+        /// switched on so later edits are recorded against the saved values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Tracking is enabled before the event, as MarkAsUnchanged does, so handlers always
+            // hear of the move to Unchanged while State still returns the old state. The record
+            // is still intact when they run.
+            ChangeTrackingEnabled = true;
+            OnObjectStateChanging(ObjectState.Unchanged);
+            // The fields are cleared directly so that a store never read is not created only to
+            // be emptied.
+            if (_originalValues != null)
+            {
+                _originalValues.Clear();
+            }
+            if (_objectsAddedToCollections != null)
+            {
+                _objectsAddedToCollections.Clear();
+            }
+            if (_objectsRemovedFromCollections != null)
+            {
+                _objectsRemovedFromCollections.Clear();
+            }
+            _objectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Drops what is recorded for one property only: its original value and its added and
+        /// removed objects. The state and the other properties are left as they are, so a part of
+        /// the entity saved on its own can be settled without losing the rest of the record.
+        /// </summary>
+        public void AcceptPropertyChanges(string propertyName)
+        {
+            if (_originalValues != null)
+            {
+                _originalValues.Remove(propertyName);
+            }
+            if (_objectsAddedToCollections != null)
+            {
+                _objectsAddedToCollections.Remove(propertyName);
+            }
+            if (_objectsRemovedFromCollections != null)
+            {
+                _objectsRemovedFromCollections.Remove(propertyName);
+            }
+        }
     }
 
     public class ObjectStateChangingEventArgs : EventArgs
@@ -164,7 +244,8 @@
         public static T MarkAsUnchanged<T>(this T trackingItem) where T : IObjectWithChangeTracker
         {
             // Tracking is enabled before the state is set, so setting State raises
-            // ObjectStateChanging. The item is returned so the call can be chained.
+            // ObjectStateChanging. The item is returned so the call can be chained. The original
+            // values and collection changes are kept; AcceptChanges drops them as well.
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
             trackingItem.ChangeTracker.State = ObjectState.Unchanged;
             return trackingItem;
@@ -174,6 +255,15 @@
         {
             // State is left as it is, so a new entity stays Added.
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        public static T AcceptChanges<T>(this T trackingItem) where T : IObjectWithChangeTracker
+        {
+            // Unlike MarkAsUnchanged, the original values and collection changes are dropped as
+            // well, so the entity starts a fresh record. The item is returned so the call can be
+            // chained.
+            trackingItem.ChangeTracker.AcceptChanges();
+            return trackingItem;
         }
     }
 
